When a saved gear number or upgrade level falls outside 0 to 9, the inventory script matches no row in its tables. It then saves whatever the fields happened to hold. On the first pass that is zero, so the player gets zero reel and move rewards or a zero gold multiplier. On later passes the values left over from the previous gear are saved instead.

Out-of-range values should resolve to a sensible row. An unknown gear number should use the default gear. An upgrade level past the top should count as the highest level, and a negative level as level 0.

Today `Start` calls `Player_Item_Type_Check` and `Player_Upgrade_Val_Check`. These copy the raw integers from PlayerPrefs straight into the type and level fields. The lookup methods then branch on those fields with if / else-if chains that cover only 0 through 9. The comments in `Start` and at the end of the StartDept table already admit the gap: a value outside that range matches no branch, and the field keeps what it held before.

That is harmful in two ways. On the first pass the fields are still at their C# defaults, so `Player_Entire_Item_Keyin` and `Player_Upgrade_Inform_Keyin` write zeros. Take a saved wheel type of 12. `Good_Reward_Move`, `Resistance_Value` and the rest are all saved as 0. Take a gold level of 10. `Gold_Increase_Value` is saved as 0 instead of something near 2.7. On later passes through `Update`, the stale values of the previous gear are saved, so the stored tuning silently belongs to an item the player no longer has. Either way, the script's whole purpose of turning the current choice into the current numbers breaks.

The fix belongs at the point where the numbers enter the script, the two read methods. I could add an `else` fallback to each of the eight lookup chains. That means eight separate decisions and leaves the level-0 quirk in the upgrade tables (a standalone `if` followed by a fresh chain) to reason around. Normalising the value once on read keeps every lookup exactly as it is. Every later method can then trust that its field is in range.

The two groups need different rules. A gear number is an item identity, not a quantity. A number the tables do not know should not be rounded up to item 9, because that would hand out the best wheel, rod or decoy because of a broken save. It falls back to row 0, the same default a never-saved key already selects. An upgrade level is a count, so it is clamped: anything above 9 becomes 9 and anything below 0 becomes 0. A player whose counter went one past the top keeps the maximum bonus. `Mathf.Clamp` from UnityEngine, which the file already imports, does exactly that.

I add a private constant `Max_Table_Index` set to 9, so the bound is stated once, next to the upgrade increase fields. I also add two small private helpers, one for item types and one for upgrade levels, each with a short Korean heading comment in the file's style. The read methods wrap each `PlayerPrefs.GetInt` call in the matching helper. The key strings stay the same. Nothing is written back to PlayerPrefs from the read step, so the stored type and level keys that other scripts probably set and read keep their raw contents. Only the derived tuning values change, and only in the out-of-range case.

Several comments become false and need mending. The summary above the type fields says the branches cover 0 through 9. It should also say that an out-of-range number is read as 0. The summary above the upgrade levels should mention the clamping. The comment in `Start` about a type matching no branch and keeping its previous value has to say the opposite now. So does the note at the level-9 row of `Player_StartDept_Upgrade` about higher or negative levels keeping the earlier value. The comments inside the wheel and rod lookups stay true, since they only describe which values those chains themselves match.

Edge cases. A missing key still reads as 0 and selects row 0 or level 0 exactly as before. A value of exactly 9 passes through both helpers untouched. A negative gear type such as -1 goes to row 0. A negative level goes to 0, where the separate level-0 `if` in each upgrade table picks it up, giving for example 1.17 for gold or 1 for fish size. `int.MinValue` and `int.MaxValue` are handled by the same comparisons without overflow, because nothing is added to them.

Two examples. With the present lines, a saved rod type of 15 on the first pass leaves all eight rod fields at 0. `Hook_Move_Speed` is saved as 0, and the hook probably never moves. With the new lines the type becomes 0, and `Hook_Move_Speed` is saved as 0.0108 with `Hook_Accel_max` 3.1. A saved exp level of 11 currently leaves `Exp_Increase_Value` at 0, or at the previous level's value. Now it is clamped to 9 and saved as 3.6.

A test should pin down several things. Types 10 and -3 must produce exactly the row-0 values for wheel, rod and decoy. Level 10 and level 9 must give identical increase values in all five upgrade tables. Level -1 and level 0 must give identical values. Every in-range value from 0 to 9 must produce the same saved numbers as today. The raw PlayerPrefs keys for types and levels must be left unmodified after a pass.

Nothing else in the program needs to change. The script is still added to a GameObject by name elsewhere, and its public surface is only `MonoBehaviour` messages. The new members are private, and the saved keys and their Int or Float types are untouched.

@@ -11,8 +11,9 @@
 public class Player_Inven_Script : MonoBehaviour
 {
     /// <summary>
-    /// Table indexes read from PlayerPrefs. The branches cover values 0 through 9; a key that was
-    /// never saved reads as 0, which selects the default rows.
+    /// Table indexes read from PlayerPrefs. The branches cover values 0 through Max_Table_Index; a
+    /// key that was never saved reads as 0, which selects the default rows, and a saved number
+    /// outside that range is also read as 0.
     /// </summary>
     private int Player_Wheel_Item_Type;
     private int Player_Rod_Item_Type;
@@ -57,7 +58,8 @@
     private int Gold_Upgrade_Value;
     /// <summary>
     /// These upgrade levels, along with Gold_Upgrade_Value above, are read by
-    /// Player_Upgrade_Val_Check. Each level selects one row of its matching upgrade table.
+    /// Player_Upgrade_Val_Check, which clamps them into 0 to Max_Table_Index. Each level selects
+    /// one row of its matching upgrade table.
     /// </summary>
     private int Exp_Upgrade_Value;
     private int FishSize_Upgrade_Value;
@@ -73,6 +75,8 @@
     private int Scarcity_Increase_Value;
     private float StartDept_Increase_Value;
 
+    // 모든 아이템 표와 업그레이드 표의 마지막 번호
+    private const int Max_Table_Index = 9;
 
     /// <summary>
     /// Also called from Update, so it has to stay safe to run many times. Each pass re-reads every
@@ -83,8 +87,8 @@
         // 초기 변수 값 불러오기 => 초기값을 이 스크립트에 써도 되지만, 유지보수 측면에서 이렇게 하는 것이 더 좋아서 이렇게 했습니다.
         Player_Item_Type_Check();
         // These lookups branch on the type fields, so they only give the current gear after
-        // Player_Item_Type_Check has run. A type outside 0 to 9 matches no branch, and the fields
-        // keep whatever they held before, which is 0 on the first pass.
+        // Player_Item_Type_Check has run. That check turns a saved type outside 0 to 9 into 0, so
+        // every pass matches exactly one row and no field keeps a previous gear's value.
         Player_Wheel_Item();
         Player_Rod_Item();
         Player_Decoy_Item();
@@ -125,21 +129,41 @@
     void Player_Item_Type_Check()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key. On a first run all three types are
-        // therefore 0, and the lookups pick their default rows.
-        Player_Wheel_Item_Type = PlayerPrefs.GetInt("Fishing LOL Player_Wheel_Item_Type");
-        Player_Rod_Item_Type = PlayerPrefs.GetInt("Fishing LOL Player_Rod_Item_Type");
-        Player_Decoy_Item_Type = PlayerPrefs.GetInt("Fishing LOL Player_Decoy_Item_Type");
+        // therefore 0, and the lookups pick their default rows. A saved type the tables do not
+        // know is also treated as 0; the stored key itself is left as it is.
+        Player_Wheel_Item_Type = Item_Type_Or_Default(PlayerPrefs.GetInt("Fishing LOL Player_Wheel_Item_Type"));
+        Player_Rod_Item_Type = Item_Type_Or_Default(PlayerPrefs.GetInt("Fishing LOL Player_Rod_Item_Type"));
+        Player_Decoy_Item_Type = Item_Type_Or_Default(PlayerPrefs.GetInt("Fishing LOL Player_Decoy_Item_Type"));
     }
 
     // 업그레이드 내용 확인
     void Player_Upgrade_Val_Check()
     {
         // Missing keys read as 0 here too, so a new player starts at level 0 of every upgrade.
-        Gold_Upgrade_Value = PlayerPrefs.GetInt("Fishing LOL Gold_Upgrade_Value");
-        Exp_Upgrade_Value = PlayerPrefs.GetInt("Fishing LOL Exp_Upgrade_Value");
-        FishSize_Upgrade_Value = PlayerPrefs.GetInt("Fishing LOL FishSize_Upgrade_Value");
-        Scarcity_Upgrade_Value = PlayerPrefs.GetInt("Fishing LOL Scarcity_Upgrade_Value");
-        StartDept_Upgrade_Value = PlayerPrefs.GetInt("Fishing LOL StartDept_Upgrade_Value");
+        // Levels above the last row count as the last row, and negative levels as level 0.
+        Gold_Upgrade_Value = Upgrade_Level_In_Range(PlayerPrefs.GetInt("Fishing LOL Gold_Upgrade_Value"));
+        Exp_Upgrade_Value = Upgrade_Level_In_Range(PlayerPrefs.GetInt("Fishing LOL Exp_Upgrade_Value"));
+        FishSize_Upgrade_Value = Upgrade_Level_In_Range(PlayerPrefs.GetInt("Fishing LOL FishSize_Upgrade_Value"));
+        Scarcity_Upgrade_Value = Upgrade_Level_In_Range(PlayerPrefs.GetInt("Fishing LOL Scarcity_Upgrade_Value"));
+        StartDept_Upgrade_Value = Upgrade_Level_In_Range(PlayerPrefs.GetInt("Fishing LOL StartDept_Upgrade_Value"));
+    }
+
+    // 저장된 아이템 번호가 표에 없으면 기본 아이템(0번)으로 되돌림
+    int Item_Type_Or_Default(int type)
+    {
+        // An unknown item number falls back to row 0 rather than to the last row, so a broken
+        // save never grants better gear and never keeps the previous gear's values.
+        if (type < 0 || type > Max_Table_Index)
+        {
+            return 0;
+        }
+        return type;
+    }
+
+    // 업그레이드 단계를 표 범위 안으로 맞춤
+    int Upgrade_Level_In_Range(int level)
+    {
+        return Mathf.Clamp(level, 0, Max_Table_Index);
     }
 
     // 아이템을 구입했을 때 그 영향력을 반영함
@@ -838,8 +862,8 @@
 
         else if (StartDept_Upgrade_Value == 9)
         {
-            // Level 9 is the last row. A higher level, or a negative one, matches no branch in any
-            // upgrade table, so the field keeps its earlier value and that value is saved.
+            // Level 9 is the last row. Player_Upgrade_Val_Check already turns a higher level into 9
+            // and a negative one into 0, so every upgrade table always matches one row.
             StartDept_Increase_Value = 8.1f;
         }
     }
